Converting a payroll from the service proxy types always carries each punch's captured photo into the app-side objects, even when the caller only needs times, hours and exceptions. Those photos then stay referenced for as long as the converted payroll is kept. Callers should be able to ask for a payroll, a list of days, a single day, a list of punches or a single punch without the captured photos, while every other value, including the photo verification level, is still filled in. Existing calls must keep compiling and must keep receiving the photos.

The conversion from proxy to app side is a chain. SwagToMobilePayroll fills Days through SwagToMobileDayList, which adds the result of SwagToMobileDay for each element. SwagToMobileDay fills Punchs through SwagToMobilePunchList, and that calls SwagToMobilePunch for each punch. At the bottom, the object initializer sets CapturedPhoto from h.CapturedPhoto with no condition. A caller at the top has no say in this, because none of the five methods takes anything besides the object to convert.

So whoever wants a payroll for its times also gets every photo in it. The conversion itself is probably cheap, since an assignment of an array or a string only copies a reference. The cost lies in what stays alive. Once the proxy payroll is dropped, the app-side punches are what still holds the photos, and they hold them for as long as the payroll is kept. On a phone, a pay period full of photos is a poor thing to keep for a screen of hours.

I infer from the name that CapturedPhoto holds the image itself. The assignment does not show its type, so that still has to be checked on the Punch classes. If it turns out to be a short reference to a photo, the option remains correct but saves much less. I want code that compiles and behaves sensibly in either case, and that affects how I write the bottom step.

The choice has to be made at the top and obeyed at the bottom, so the simplest design is one bool, includeCapturedPhotos, passed down all five methods. The payroll form hands it to the day list, the day list to each day, the day to its punch list, and the punch list to each punch. Only SwagToMobilePunch acts on it. The others just pass it along, which leaves the decision in a single place.

One alternative is to convert as today and then walk the finished tree, clearing CapturedPhoto on each punch. That needs a second set of nested loops with its own handling of null days and null punches, and it repeats knowledge of the tree's shape that the converters already have. Another is to clear the photos on the proxy object before converting it. That modifies the caller's input, while the converters only read theirs, and it would surprise anyone who uses the proxy payroll afterwards.

The next question is an optional parameter or a second form of each method. An optional parameter is shorter, but it changes the existing signatures. A plain call would still compile, yet code that passes SwagToMobilePunch or SwagToMobileDay as a delegate would not, because a method group conversion ignores optional values. I therefore keep the five current signatures exactly as they are and let each forward with true. The payroll background task calls SwagToMobilePayroll with one argument, and it keeps compiling and keeps its photos.

In SwagToMobilePunch I build the object into a local, leave CapturedPhoto out of the initializer, and assign it afterwards only if includeCapturedPhotos is true. A conditional expression inside the initializer would need a value for the other branch, and null is only right if the property is a reference type. Skipping the assignment leaves whatever default the app-side Punch gives the property. That is the behaviour I want, and it avoids guessing at the type.

CapturedPhotoVerificationLevel stays in the initializer and is always copied. It probably records the outcome of checking the photo, and that outcome is exactly what a list without images might still show. Dropping it as well would make the option remove more than its name says. Task, TimePunch and the other fields are likewise untouched by the flag.

Take a payroll with one day and two punches, where the first punch has a photo and the second has none. Today SwagToMobilePayroll(r) gives Days with one entry whose Punchs has two entries, and the first entry's CapturedPhoto is the same value as on the proxy. Under the new code that call goes through SwagToMobilePayroll(r, true), the flag reaches both punches as true, the assignment runs for each, and the result is the same.

With SwagToMobilePayroll(r, false), the same payroll still gives one day and two punches in the same order. TimePunch still passes through SharedHelper.SetDateTimeKindUnspecified, and the verification level still matches the proxy. The difference is on the first punch, whose CapturedPhoto is now at its default, which is null if the property is an array or a string. The second punch probably looks the same either way, since it had no photo to lose.

Null handling needs no new work, but I check it because the flag passes through those paths. SwagToMobilePunchList(null, false) skips its loop, since the punchs != null test is still there, and so gives an empty list just as the one-argument call does. A null punch returns null from SwagToMobilePunch before the local is created, so the later assignment never touches a null object. A null payroll or day meets its own guard in the two-argument form, which the short form now reaches by forwarding.

There is one trap that the code cannot prevent, so the comments have to state it. A payroll converted without photos looks complete, and if someone edits it and converts it back, the proxy punches go out without their photos. Whether the service would then treat a missing photo as a removal still has to be checked. I say on the payroll form that the reduced result suits display only, and I give a similar warning on the punch form. I add no option in the reverse direction, because leaving photos out of what is sent has a different meaning from leaving them out of what is shown.

The comments above the existing methods stay true, because the short forms still do what they describe. SwagToMobilePunch still copies every punch field when called with one argument. The file header says that one payroll call converts its whole tree, which is correct for that call, but it should also mention the form that can omit photos. Otherwise a reader who starts there would assume that there is no choice.

Tests should pin down both settings on one payroll that has a photo on at least one punch. The one-argument call and the call with true must give equal CapturedPhoto values, and the call with false must leave the property at its default on every punch of every day while the counts, TimePunch and CapturedPhotoVerificationLevel match. A second day in the test data guards against the flag getting lost between levels. I would also call each of the five methods directly with false, and include a null list and a null punch.

@@ -5,7 +5,9 @@
  * and copies fields one by one into a new object, and a list or array wrapper that turns a null
  * collection into an empty one and calls the per-item method for each element. The day converters
  * nest the exception, hour and punch converters, and the payroll converters nest the day list, so
- * one payroll call converts its whole tree. Each update method opens its own connection through
+ * one payroll call converts its whole tree. On the way from proxy to app side, the payroll, day and
+ * punch converters also have a form that can leave out the captured photos, which is meant for
+ * callers that only display the result. Each update method opens its own connection through
  * GetDataContextConnection and disposes it at the end of a using block, so no connection is shared
  * between calls.
  */
@@ -184,6 +186,17 @@
         /// </summary>
         public static ZalroTro.Presentation.Mobile.Payroll SwagToMobilePayroll(ZalroTro.Mobile.Shared.SwagProxy.Payroll r)
         {
+            return SwagToMobilePayroll(r, true);
+        }
+
+        /// <summary>
+        /// Same conversion with a choice about the punch photos. When includeCapturedPhotos is
+        /// false, CapturedPhoto keeps its default value on every punch of every day, and all other
+        /// payroll, day and punch fields are filled in as usual. Such a payroll suits display only:
+        /// converting it back with MobileToSwagPayroll gives proxy punches without their photos.
+        /// </summary>
+        public static ZalroTro.Presentation.Mobile.Payroll SwagToMobilePayroll(ZalroTro.Mobile.Shared.SwagProxy.Payroll r, bool includeCapturedPhotos)
+        {
             if (r == null)
             {
                 return null;
@@ -194,7 +207,7 @@
                 CheckDate = r.CheckDate,
                 ISEmployeeApproved = r.IsEmployeeApproved,
                 CurrentPayrollID = r.CurrentPayrollID,
-                Days = SwagToMobileDayList(r.Days),
+                Days = SwagToMobileDayList(r.Days, includeCapturedPhotos),
                 IsAdminApproved = r.IsAdminApproved,
                 IsLocaked = r.IsLocaked,
                 IsSupervisorApproved = r.IsSupervisorApproved,
@@ -339,6 +352,16 @@
         /// </summary>
         public static ZalroTro.Presentation.Mobile.Day SwagToMobileDay(SwagDay day)
         {
+            return SwagToMobileDay(day, true);
+        }
+
+        /// <summary>
+        /// Builds the same Day, but passes includeCapturedPhotos on to the punch converters. The
+        /// flag affects only the CapturedPhoto of the day's punches. Date, Exceptions and Hours are
+        /// the same for both values, and the number and order of the punches do not change.
+        /// </summary>
+        public static ZalroTro.Presentation.Mobile.Day SwagToMobileDay(SwagDay day, bool includeCapturedPhotos)
+        {
             if (day == null)
             {
                 return null;
@@ -349,7 +372,7 @@
                 Date = SharedHelper.SetDateTimeKindUnspecified(day.Date),
                 Exceptions = SwagToMobilePunchExceptionList(day.Exceptions),
                 Hours = SwagToMobileHourList(day.Hours),
-                Punchs = SwagToMobilePunchList(day.Punchs),
+                Punchs = SwagToMobilePunchList(day.Punchs, includeCapturedPhotos),
             };
         }
 
@@ -357,13 +380,23 @@
         /// Null list gives an empty list; each day, with its nested lists, is converted in order.
         /// </summary>
         public static List<ZalroTro.Presentation.Mobile.Day> SwagToMobileDayList(List<SwagDay> days)
+        {
+            return SwagToMobileDayList(days, true);
+        }
+
+        /// <summary>
+        /// List form of the day conversion with the photo choice. The same includeCapturedPhotos
+        /// value is used for every day. A null list gives an empty list, and null days stay as null
+        /// entries, whichever value is passed.
+        /// </summary>
+        public static List<ZalroTro.Presentation.Mobile.Day> SwagToMobileDayList(List<SwagDay> days, bool includeCapturedPhotos)
         {
             List<ZalroTro.Presentation.Mobile.Day> proxy = new List<ZalroTro.Presentation.Mobile.Day>();
             if (days != null)
             {
                 foreach (var item in days)
                 {
-                    proxy.Add(SwagToMobileDay(item));
+                    proxy.Add(SwagToMobileDay(item, includeCapturedPhotos));
                 }
             }
 
@@ -495,12 +528,22 @@
         /// </summary>
         public static List<ZalroTro.Presentation.Mobile.Punch> SwagToMobilePunchList(List<ZalroTro.Mobile.Shared.SwagProxy.Punch> punchs)
         {
+            return SwagToMobilePunchList(punchs, true);
+        }
+
+        /// <summary>
+        /// List form of the punch conversion with the photo choice. Punches without a photo are
+        /// never skipped: when includeCapturedPhotos is false, the result still has one entry for
+        /// each input entry, in the same order.
+        /// </summary>
+        public static List<ZalroTro.Presentation.Mobile.Punch> SwagToMobilePunchList(List<ZalroTro.Mobile.Shared.SwagProxy.Punch> punchs, bool includeCapturedPhotos)
+        {
             List<ZalroTro.Presentation.Mobile.Punch> proxy = new List<ZalroTro.Presentation.Mobile.Punch>();
             if (punchs != null)
             {
                 foreach (var item in punchs)
                 {
-                    proxy.Add(SwagToMobilePunch(item));
+                    proxy.Add(SwagToMobilePunch(item, includeCapturedPhotos));
                 }
             }
 
@@ -530,18 +573,28 @@
         /// </summary>
         public static ZalroTro.Presentation.Mobile.Punch SwagToMobilePunch(ZalroTro.Mobile.Shared.SwagProxy.Punch h)
         {
+            return SwagToMobilePunch(h, true);
+        }
+
+        /// <summary>
+        /// Copies the punch fields, and CapturedPhoto only when includeCapturedPhotos is true.
+        /// CapturedPhotoVerificationLevel is copied either way, so a punch without its photo still
+        /// carries the verification level. Do not send such a punch back to the service, because
+        /// it no longer holds the photo.
+        /// </summary>
+        public static ZalroTro.Presentation.Mobile.Punch SwagToMobilePunch(ZalroTro.Mobile.Shared.SwagProxy.Punch h, bool includeCapturedPhotos)
+        {
             if (h == null)
             {
                 return null;
             }
 
-            return new ZalroTro.Presentation.Mobile.Punch
+            var punch = new ZalroTro.Presentation.Mobile.Punch
             {
                 Date = SharedHelper.SetDateTimeKindUnspecified(h.Date),
                 ActualTimePunch = h.ActualTimePunch,
                 IsAdd = h.IsAdd,
                 Details = h.Details,
-                CapturedPhoto = h.CapturedPhoto,
                 CapturedPhotoVerificationLevel = h.CapturedPhotoVerificationLevel,
                 CostCenter1 = h.CostCenter1,
                 CostCenter2 = h.CostCenter2,
@@ -559,6 +612,15 @@
                 Task = h.Task,
                 TimePunch = SharedHelper.SetDateTimeKindUnspecified(h.TimePunch),
             };
+
+            // The photo is assigned outside the initializer, so that leaving it out keeps the
+            // property's own default value.
+            if (includeCapturedPhotos)
+            {
+                punch.CapturedPhoto = h.CapturedPhoto;
+            }
+
+            return punch;
         }
 
         /// <summary>
